Achievement progress and leaderboard scores reported while the player is signed out of Google Play Games are thrown away. A player who earns something before signing in, or while a sign-in is still under way, never gets credit for it, even when the sign-in succeeds moments later.

Keep these reports for the rest of the session and deliver them once a sign-in started through this class succeeds. Send only what matters per achievement and per leaderboard, not every repeat. Reports without an ID must still be ignored, and a failed sign-in must not lose anything. Saving them across restarts is not needed.

Both AchievementUpdate and LeaderBoardUpdate open with the same test: if Authenticated() is false, they return. Nothing is stored and nothing tells the caller, since both methods are void. The comment at the top of the file says as much, that the update calls drop the report. For a player who is signed in that costs nothing, but for anyone else every achievement and score from that stretch of play is gone.

The worst case is the time when a sign-in is in flight. IsAuthentication is true then, the user is not yet signed in, and a report arriving in that window is discarded although the platform is about to become ready. When the callback comes it only logs the result and clears the flag, and nothing looks back at what was missed. Game code probably reports an achievement once, at the moment it is earned, so a dropped report is unlikely to be repeated.

I want the class to hold those reports itself and send them from the sign-in callback on success. The alternative is for the update calls to start a sign-in, as the UI calls do according to the top comment. That would put a sign-in prompt in front of a player in the middle of play, and the report would still need to be kept until the answer came. Making callers retry is no better, because they get no result to act on.

What to hold needs some thought. A plain list of every report would grow without limit for a player who never signs in, and would then send a burst of stale calls. For achievements, the highest progress per ID is enough, since progress only matters at its furthest point. A dictionary keyed by achievement ID gives that, and its size is bounded by the number of distinct IDs.

Scores are less simple. LeaderBoardUpdate receives an ID and a value, and nothing says whether the board ranks high or low scores first. Keeping only the highest would lose a best lap time, keeping only the lowest would lose a points record, and keeping the latest could lose either. So I hold both the lowest and the highest value per board. Whichever way the board ranks, the best value of the signed-out stretch is one of the two, and the platform should sort out the other one as it does with any ordinary non-best score.

Take an achievement reported signed out at 50, then 100, then 40. Today all three calls return at the first check, and a later successful sign-in sends nothing. With the change the first call stores 50, the second replaces it with 100, and the third leaves it alone because 40 is not greater than 100. When sign-in succeeds, a single report of 100 goes out.

Take a board that gets 1200, 900 and 1500 while signed out. Today none of them is submitted. Afterwards the held low is 900 and the held high is 1500, so the callback submits 1500 and then 900, and 1200 is never sent because it cannot be the best under either ranking. If only one score of 700 was reported, both ends are 700, and the comparison before the second submission keeps it from going out twice.

Sending goes back through AchievementUpdate and LeaderBoardUpdate instead of calling the platform directly, so held reports take the same path as live ones. That has one consequence to handle: if the user turns out not to be signed in after all, those methods put the report back into the held sets. Changing a dictionary while looping over it throws, so SendPendingReports first takes the current dictionaries into locals and puts fresh ones in the fields. The loops then run over sets nobody else touches, and anything put back waits for the next sign-in.

IDs need care as well. The signed-in score path skips an empty ID by comparing with string.Empty, while a signed-out call with a null ID returns harmlessly today. A null key makes a Dictionary throw, so holding without a check would turn a quiet no-op into an exception. I use string.IsNullOrEmpty on the signed-out branches only, so neither null nor empty is held, and the signed-in branches keep their own test.

In the callback, I clear IsAuthentication before sending. If a held report ever made the platform throw, the flag would already be down and a later sign-in could still start. Sending happens only when success is true, so after a failure the held reports stay where they are and go out with the next successful attempt. The comment at the top has to change too, because it would otherwise still claim that reports are dropped.

There are limits I accept. The held sets live in memory, so quitting before signing in still loses them, and storing them would need a format and a place that this class does not have. A sign-in made elsewhere, directly on the platform, does not trigger the sending; whether the game does that still has to be checked. Held reports also go to whichever account signs in next, which seems right for play that happened with no account attached. A report the platform rejects while signed in is not retried, as before.

A test needs a stand-in for the platform's sign-in state and callbacks. It should pin down that the three progress values above lead to one report of 100, that the three scores lead to 1500 and 900, and that a single score is submitted once. It should also check that a failed sign-in followed by a successful one still delivers, that a second success sends nothing again, and that null and empty IDs while signed out neither throw nor produce a report.

@@ -1,10 +1,11 @@
 /*
  * Connects the game to Google Play Games sign-in, achievements and leaderboards. Every action
  * first checks whether the local user is signed in. If not, the UI calls start a sign-in instead
- * of showing anything, and the update calls drop the report. The IsAuthentication flag stops a
- * second sign-in from starting while one is in flight, and it is cleared in the callback on
- * success or failure.
+ * of showing anything, and the update calls hold the report in memory until a sign-in started
+ * here succeeds. The IsAuthentication flag stops a second sign-in from starting while one is in
+ * flight, and it is cleared in the callback on success or failure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -16,6 +17,18 @@
         /// True only between starting a sign-in and receiving its callback.
         /// </summary>
         bool IsAuthentication;
+
+        /// <summary>
+        /// Highest progress per achievement reported while signed out.
+        /// </summary>
+        Dictionary<string, double> PendingAchievements = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Lowest and highest score per leaderboard reported while signed out. A board may rank
+        /// either way and this class is not told which, so both ends are kept.
+        /// </summary>
+        Dictionary<string, long> PendingLowScores = new Dictionary<string, long>();
+        Dictionary<string, long> PendingHighScores = new Dictionary<string, long>();
 
         public override bool Authenticated()
         {
@@ -44,6 +57,9 @@
                 }
 
                 IsAuthentication = false;
+
+                if (success)
+                    SendPendingReports();
             });
         }
 
@@ -64,6 +80,32 @@
             }
 
             return bInterlock;
+        }
+
+        /// <summary>
+        /// Sends the reports held while signed out. The held sets are replaced first, because the
+        /// update calls put a report back if the user turns out not to be signed in.
+        /// </summary>
+        void SendPendingReports()
+        {
+            Dictionary<string, double> achievements = PendingAchievements;
+            Dictionary<string, long> lowScores = PendingLowScores;
+            Dictionary<string, long> highScores = PendingHighScores;
+
+            PendingAchievements = new Dictionary<string, double>();
+            PendingLowScores = new Dictionary<string, long>();
+            PendingHighScores = new Dictionary<string, long>();
+
+            foreach (KeyValuePair<string, double> report in achievements)
+                AchievementUpdate(report.Key, report.Value);
+
+            foreach (KeyValuePair<string, long> report in highScores)
+            {
+                LeaderBoardUpdate(report.Key, report.Value);
+
+                if (lowScores[report.Key] != report.Value)
+                    LeaderBoardUpdate(report.Key, lowScores[report.Key]);
+            }
         }
 
         public override void ShowAchievementsUI()
@@ -93,7 +135,14 @@
         public override void AchievementUpdate(string achievementID, double progress)
         {
             if (!Authenticated())
+            {
+                double held;
+                if (!string.IsNullOrEmpty(achievementID) &&
+                    (!PendingAchievements.TryGetValue(achievementID, out held) || progress > held))
+                    PendingAchievements[achievementID] = progress;
+
                 return;
+            }
 
             // An empty ID is skipped; the callback logs only on success, so failed reports leave
             // no log line.
@@ -108,7 +157,19 @@
         public override void LeaderBoardUpdate(string leaderBoardID, long value)
         {
             if (!Authenticated())
+            {
+                if (string.IsNullOrEmpty(leaderBoardID))
+                    return;
+
+                long held;
+                if (!PendingLowScores.TryGetValue(leaderBoardID, out held) || value < held)
+                    PendingLowScores[leaderBoardID] = value;
+
+                if (!PendingHighScores.TryGetValue(leaderBoardID, out held) || value > held)
+                    PendingHighScores[leaderBoardID] = value;
+
                 return;
+            }
 
             if (leaderBoardID != string.Empty)
                 GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(value, leaderBoardID, (bool success) => { });
